When the render thread never runs a submitted VR job, the mod freezes for good. This happens, for example, when the plugin event is not executed at all. Every frame the wait times out after 250 ms, the job stays pending and no new frame is submitted. The only sign is a warning every 60 timeouts.

The submitter should notice a job that has not completed over several consecutive waits and that the render thread never started. In that case it should give up on the native helper and carry on with the existing main-thread submit, so VR keeps working. A job that the render thread has started but not finished should still be waited for, as it is today. The switch should be logged as an error.

Today `WaitPrevious` spins until the done field of the job block turns nonzero or `timeoutMs` runs out. On a timeout it bumps `_timeouts`, warns on the 1st, 61st, 121st timeout and so on, and returns with `_pending` still true. The caller checks `ReadyForNextFrame` right after waiting and returns early while a job is pending. So a job that never completes stops the VR frame loop forever. Each frame spends up to 250 ms spinning and nothing else happens. The native path is chosen once in `Init` and never revisited, so a helper that loads and initialises fine but whose render event never runs is never caught.

The class already has a complete fallback: with `_native` false, `Submit` does the copies, releases and `xrEndFrame` on the calling thread. The feature I want is to reach that fallback at runtime, not only at `Init`. The quad layer code probably picks between `AddSwapchainCopy` and `AddCopy`/`AddRelease` by reading `NativeActive` each frame, and the camera setup also branches on `NativeActive`. So turning `_native` off between frames should move both onto the main-thread path without further changes to them.

The hard part is deciding when giving up is safe. A job the render thread has started may be blocked inside `xrWaitFrame` or `xrEndFrame`. If I abandon it and let the main thread call into the same session, two threads would drive the frame loop at once, which is worse than waiting. The block carries a stage field at `OffStage`, which `NativeStage` already exposes. `Clear` zeroes it before every job, so a zero stage probably means the helper has not touched the job yet. I only abandon when the stage still reads 0. If the stage is nonzero I keep the current behaviour and just warn once, when the threshold is first reached.

For the threshold I count consecutive timed-out waits rather than time since submit. A long main-thread hitch between `Submit` and the next `WaitPrevious` would inflate a time-since-submit clock even though the render thread was never slow. A count of full timeouts measures only time the main thread actually spent waiting. `_stalledWaits` grows on each timeout and resets to zero whenever a job completes and in `Init`. Callers do not submit while a job is pending, so consecutive timeouts probably always refer to the same job. I pick 8, which at the default 250 ms is two seconds of active waiting. That is far beyond any normal render-thread delay and short enough that the player is not stuck in a frozen headset for long.

Abandoning cannot cancel a job the render thread might still pick up later. So before flipping `_native`, I neutralise the job: copy count 0, `OffDoEnd` 0, `OffDoWaitBegin` 0. If the event runs late, it should find nothing to copy and no frame to end or begin. `SubmitBootstrap` already relies on copy count 0 and do-end 0 meaning "skip", so the helper probably treats these flags that way. After writing them I re-read done and stage. If either changed, the render thread reached the job in the meantime. Then I keep the helper and let the next `WaitPrevious` collect the job as usual. That narrows the race but cannot close it, and the comment says so. In that late case the begin flag may already be cleared, so the collected job does not refresh the frame state. `_frameBegun` stays false and the caller probably restarts the loop with `SubmitBootstrap`.

When abandoning, I set `_native`, `_pending` and `_frameBegun` to false and zero `_copies` and `_stalledWaits`. I do not free `_job`, `_endInfo` or `_frameState`. The render thread may still read the block if the event fires late, and `Init` reuses these buffers anyway. I also do not call `Clear`, because wiping the session and frame-state pointers under a possible late reader gains nothing.

One caller-visible effect: `NativeActive` can now turn from true to false in the middle of a session. `FrameBegun` and `ReadyForNextFrame` follow automatically, since both already depend on `_native`. `NativeStage` then reports -1. `SubmitBootstrap`, `AddSwapchainCopy` and `WaitPrevious` all return early once `_native` is false, so nothing keeps writing to the abandoned block.

OpenXR state at the switchover needs some thought. If the stuck job was a full `Submit`, the frame begun by the previous completed job was never ended. The main-thread path will then call `xrWaitFrame` and `xrBeginFrame` itself, probably. OpenXR allows beginning a frame while one is begun and reports `XR_FRAME_DISCARDED` for the old one, so the session survives. The fallback lists `_fbDst`, `_fbSrc` and `_fbRel` are empty at that point, because `AddCopy` and `AddRelease` ignored everything while `_native` was true. The first fallback frame therefore starts clean.

Take the case where the render event never runs. Currently, frame after frame, `WaitPrevious` spins 250 ms, sees done still 0 and warns when `_timeouts` is 0, 60, 120 and so on. `ReadyForNextFrame` stays false forever. After the change, the first seven timeouts behave the same. On the eighth, `_stalledWaits` reaches 8 and the stage still reads 0. The job gets neutralised and done and stage re-read as 0. The error is logged once, `_native` becomes false and `ReadyForNextFrame` is true on the same call. The next frame then submits on the main thread.

Now take a helper that is stuck inside `xrWaitFrame` with a nonzero stage, say 2. After the change, the eighth timeout logs one warning naming stage 2, then keeps waiting exactly as before. Later timeouts re-check the stage silently. If the job eventually completes, the `ok` branch resets `_stalledWaits` and everything continues on the render thread.

The comments need updating too. The file header says a failure in `Init` is the only way `_native` stays false, and the class summary names only a missing dll or a size mismatch. Both get a sentence about runtime give-up. The comment above the wait loop claims the next call always waits on the same job, which is now true only until the helper is abandoned. The new constant and counter get short doc comments in the style of the existing ones.

I reject calling `Init` again or retrying the native path after abandoning. Nothing in this class knows when the render thread would start running events again. Retrying would reintroduce the freeze every time it guesses wrong. A later explicit `Init` still resets everything, including the new counter, so a host that wants to retry can do so.

A test should pin down several things. With done held at 0 and stage at 0, exactly eight default-timeout calls of `WaitPrevious` leave `NativeActive` false, `Pending` false and the copy count and both flags in the block at 0. With stage held nonzero, `NativeActive` stays true no matter how many timeouts happen. A completed job between timeouts resets the count, so seven timeouts, one success and seven more timeouts do not abandon. If done flips to 1 between the neutralising writes and the re-check, the helper stays active and the next wait collects the job.

@@ -5,7 +5,9 @@
  * copies, releases and calls xrEndFrame on the calling thread. With the helper, callers queue
  * swapchain copies, then Submit (or SubmitBootstrap) writes the job fields, clears the done flag
  * and issues a plugin event. WaitPrevious waits for done to turn nonzero, reads results, timings
- * and the new frame state, then clears the block, so only one job is in flight.
+ * and the new frame state, then clears the block, so only one job is in flight. If a job stays
+ * unfinished over several consecutive waits and the render thread never started it, the helper is
+ * given up at runtime and later frames use the main-thread path as if Init had failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// Mimesis VR: submit the OpenXR frame from MimesisVRNative.dll on the Unity RENDER THREAD
     /// (CommandBuffer.IssuePluginEventAndData), so the main thread and the VR submit
     /// overlap. Falls back to main-thread submit if the
-    /// native dll is missing or its job size mismatches.
+    /// native dll is missing or its job size mismatches, or later if the render thread never
+    /// runs a submitted job.
     /// </summary>
     internal static class RtSubmit
     {
@@ -57,6 +60,12 @@
         /// </summary>
         private const int CopySize = 56;
         private const int JobSize = 744;
+        /// <summary>
+        /// Consecutive timed-out waits on one job after which the helper is given up, provided the
+        /// render thread never started that job. With the default 250 ms timeout this is two
+        /// seconds of waiting.
+        /// </summary>
+        private const int AbandonAfterTimeouts = 8;
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate int GetInstancePropertiesFn(ulong instance, IntPtr props);
@@ -158,6 +167,7 @@
                 // state.
                 Marshal.StructureToPtr(new XrFrameState { type = XrStructureType.XR_TYPE_FRAME_STATE }, _frameState, false);
                 _frameBegun = false;
+                _stalledWaits = 0;
                 // Clear zeroes the whole block; done is then set to 1 so the block reads as idle
                 // before the first submit.
                 Clear();
@@ -308,13 +318,15 @@
             if (!_native || !_pending) return;
             var sw = Stopwatch.StartNew();
             // Thread.Sleep(0) yields between reads. On timeout the job stays pending and its
-            // results stay in place, so the next call waits on the same job.
+            // results stay in place, so the next call waits on the same job, until enough
+            // consecutive timeouts make TryAbandonStalledJob give up on the helper.
             while (Marshal.ReadInt32(_job, OffDone) == 0 && sw.ElapsedMilliseconds < timeoutMs)
                 Thread.Sleep(0);
             bool ok = Marshal.ReadInt32(_job, OffDone) != 0;
             LastWaitMs = (float)sw.Elapsed.TotalMilliseconds;
             if (ok)
             {
+                _stalledWaits = 0;
                 RtCopiesMs  = Marshal.ReadInt32(_job, OffUsCopies) / 1000f;
                 RtEndMs     = Marshal.ReadInt32(_job, OffUsEnd) / 1000f;
                 RtWaitFrameMs = Marshal.ReadInt32(_job, OffUsWait) / 1000f;
@@ -325,6 +337,7 @@
                 // Warns on the 1st, 61st, 121st timeout and so on, to keep the log short.
                 if ((_timeouts++ % 60) == 0)
                     VRModCore.LogWarning($"[MimesisVR] Render thread did not submit the previous VR frame within {timeoutMs} ms.");
+                if (++_stalledWaits >= AbandonAfterTimeouts) TryAbandonStalledJob();
                 return;
             }
             int r = Marshal.ReadInt32(_job, OffResult);
@@ -357,9 +370,53 @@
             Marshal.WriteInt32(_job, OffDone, 1);
         }
 
+        /// <summary>
+        /// Gives up on the native helper when the pending job has timed out over several waits and
+        /// the render thread has not started it, which is what happens when the plugin event never
+        /// runs. Later frames then use the main-thread path instead of freezing behind a job that
+        /// never finishes.
+        /// </summary>
+        private static void TryAbandonStalledJob()
+        {
+            // A job the render thread has started may still be inside an OpenXR call; giving up
+            // then would let the main thread drive the same session at the same time, so keep
+            // waiting on it.
+            int stage = Marshal.ReadInt32(_job, OffStage);
+            if (stage != 0)
+            {
+                if (_stalledWaits == AbandonAfterTimeouts)
+                    VRModCore.LogWarning($"[MimesisVR] Render-thread job is stuck at stage {stage}; still waiting for it.");
+                return;
+            }
+            // Neutralise the job first so that, if the render thread picks it up after all, it
+            // copies nothing, ends no frame and begins none. This narrows the race with a late
+            // start but cannot close it.
+            Marshal.WriteInt32(_job, OffCopyCount, 0);
+            Marshal.WriteInt32(_job, OffDoEnd, 0);
+            Marshal.WriteInt32(_job, OffDoWaitBegin, 0);
+            if (Marshal.ReadInt32(_job, OffDone) != 0 || Marshal.ReadInt32(_job, OffStage) != 0)
+            {
+                // The render thread reached the job meanwhile; keep the helper and let the next
+                // wait collect it.
+                return;
+            }
+            // The job block and buffers stay allocated because a late render event may still read
+            // them; Init reuses them if it runs again.
+            _native = false;
+            _pending = false;
+            _frameBegun = false;
+            _copies = 0;
+            _stalledWaits = 0;
+            VRModCore.LogError($"[MimesisVR] Render thread never ran the submit job after {AbandonAfterTimeouts} waits; switching to main-thread submit.");
+        }
+
         private static int _copies;
         private static bool _pending;
         private static int _timeouts;
+        /// <summary>
+        /// Consecutive timed-out waits on the pending job; reset when a job completes and by Init.
+        /// </summary>
+        private static int _stalledWaits;
         public static float LastWaitMs;
         public static float RtCopiesMs, RtEndMs, RtWaitFrameMs, RtBeginMs;
 
